A login reply is not reliably matched to the login that asked for it. If a Google sign-in times out and the player tries again, the first reply can end the second attempt, whose own answer is then lost. A Facebook reply that arrives after the no-response popup is still treated as a success. Some Facebook replies never answer the caller at all.

Each reply must count only for its own login, and only while that login is waiting. Late replies should be ignored for both services, and every accepted reply must answer its caller. A timeout should still not call the callback.

The two sign-in paths answer the same question in different ways: does this reply still matter? `SignIn` looks at `IsRunning` and drops the reply if the flag is false. `FbSignIn` takes `requestNo` from `requestCount_` when the login starts and drops the reply if the two numbers differ. Each test catches a case that the other one misses, so both services have a hole.

The Google hole comes from `IsRunning` being one flag for the whole component. It says that some request is waiting, but not which one. Suppose sign-in A starts at 0 seconds and times out at 30, sign-in B starts at 35, and A's reply arrives at 40 with `success` false. `IsRunning` is true because of B, so A's reply passes the check. It clears the flag, stops B's loading display and timer, and calls A's callback with false.

The real damage comes at 45 seconds, when B's reply arrives with `success` true. `IsRunning` is now false, so the reply is thrown away and B's callback never runs. The player has signed in on the second attempt, but the game has recorded only the failure of the first. With the check tied to the individual login, the reply at 40 seconds is ignored, while the one at 45 seconds sets `IsLoggedIn` and `SocialServiceUserId` and calls B's callback with true.

The Facebook hole is the opposite one. `requestCount_` only moves in `StartTimeCount`, and `checkTimeOut` leaves it alone. If login number 1 times out at 30 seconds and its successful reply arrives at 40 with no newer login started, `requestNo` and `requestCount_` are both 1. The reply is accepted, `FaceBookAccountId` is stored and the callback runs, although the player has already been shown the no-response popup. The screens that start a login send that id on as an account parameter, so the late callback probably links an account after the game has reported a failure.

There is a third gap inside the Facebook reply handling. The chain of branches covers null, an error, a cancel and a non-empty `RawResult`. A reply with no error, no cancel and an empty `RawResult` matches none of them, so the waiting state is cleared but the caller hears nothing. The success branch also reads `token.UserId` without checking that `AccessToken.CurrentAccessToken` returned a token. If it is null, the exception likewise keeps the callback from running.

The first two problems share one cause: a waiting login has no identity of its own. I give it one with a small private class, `LoginRequest`, which holds the service name, the `INetworkUI` that is showing the loading display, and the callback. The field `pendingLogin_` refers to the login that is waiting now, or is null. A reply is accepted only if its own request is the same object as `pendingLogin_`.

I could instead use the existing counter in `SignIn` and increase it in `checkTimeOut` as well. That would close the late-reply holes, but the flag, the counter, the display and the timer would still have to be kept in step by hand in three places. The object comparison also rejects a second reply to the same login, because the first one sets `pendingLogin_` to null. With `requestNo` alone, such a duplicate passes as long as no newer login has started.

The lifecycle then becomes three helpers. `BeginLogin` records the request, sets `IsRunning`, starts the loading display and starts the timer. `SettleLogin` checks ownership and either logs the late reply and returns false, or ends the wait and returns true. `CloseLogin` does the clearing itself, and the timeout uses it too, so a reply and a timeout cannot leave different state behind. `requestCount_` then has no purpose and goes away, while `StartTimeCount` and `StopTimeCount` stay public.

For Facebook I separate reading the result from answering the caller. `ReadFacebookResult` returns a bool on every path, and the reply handler passes that value to `Answer`. For an empty `RawResult` with no error and no cancel, the present code calls nothing, whereas the new code calls the callback with false. A missing token gives the same answer. An ordinary success still stores the id and returns `FaceBookIsLoggedIn`, and the null, error and cancel cases keep their log texts and still answer false.

I considered having the timeout call the callback with false and decided against it. The timeout already opens `OpenSocialServiceNoResponseErrorPopup`, and a caller that shows its own failure message would probably put a second dialog on top. Callers hear nothing on a timeout today, and changing that is a separate decision. The comment at the timeout now states this outcome, so it does not look like an oversight.

One order does change slightly. Today `checkTimeOut` clears `IsRunning` after it opens the popup. Because the clearing moves into `CloseLogin`, the flag is false before the popup opens. The popup belongs to a login that has already ended, so I consider this the more accurate order, and a retry started from the popup is accepted either way. The limit stays at 30 seconds of scaled game time, and `StopTimeCount` already resets `timer`, so the separate reset in the timeout is not needed.

Ignoring a late success leaves the platform's own session alone. Facebook may therefore report a login while `FaceBookAccountId` is still null. The early return in `FbSignIn` needs both, so the next attempt goes through the full login and stores the id from its own reply. On the Google side, a late success is already dropped today when nothing else is running, and that result stays the same.

One assumption about the platform still has to be checked on a device. If `Authenticate` is called while an earlier call is outstanding, I expect the second call to get its own reply. If the plugin answered only the first call, the second login would run into the timeout and the player would have to try once more. Accepting the first reply for the second login is not a fair substitute, because it would run the wrong callback.

Tests should pin down the order of events rather than the helpers. The main case is Google: A times out, B starts, A answers false, B answers true, and only B's callback runs, once, with true. Between A's late reply and B's own, `IsRunning` must stay true and the loading display must stay up. For Facebook, a success after the timeout must leave `FaceBookAccountId` unchanged and call nothing, and a second reply to one login must be ignored. An empty `RawResult` and a missing token must each give exactly one false, and a null callback must still be allowed for both services.

@@ -3,9 +3,10 @@
  * Facebook. It shows the network loading UI and runs a 30-second timeout while a login waits for a
  * reply. IsRunning is set before a request starts and is cleared either by the reply callback or
  * by checkTimeOut, which Update calls each frame while the timer is on. While it is set, new
- * sign-in and sign-out calls return at once. A Google reply that arrives after a timeout is
- * ignored because IsRunning has already been cleared. Awake activates Play Games and starts
- * Facebook initialization as soon as CreateInstance adds the component.
+ * sign-in calls and SignOut return at once. Each login is a LoginRequest, and a reply counts only
+ * while its own request is the pending one. A reply that arrives after a timeout is therefore
+ * ignored for both services, even when another login is running by then. Awake activates Play
+ * Games and starts Facebook initialization as soon as CreateInstance adds the component.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
 			protected set { isLogin_ = value; }
 		}
 		private bool isLogin_ = false;
+
+		// The login that is waiting for its reply, or null when none is. BeginLogin sets it, and
+		// CloseLogin clears it on a reply or a timeout.
+		private LoginRequest pendingLogin_ = null;
 		
 		public string SocialServiceUserId { get; private set; }
 		
@@ -109,54 +114,19 @@
 				}
 				return;
 			}
-			// The flag is set before the loading UI and the timer start, so a second call made
-			// before the reply arrives is rejected.
-			this.IsRunning = true;
-			
-			INetworkUI ui = Toolbox.NetworkManager.NetworkUI;
-			ui.StartLoading();
-			StartTimeCount();  // タイムアウト判定開始
-			int requestNo = requestCount_;
-			if (onetimeCallback == null) { onetimeCallback = delegate(bool loggedIn) {}; }
+			// BeginLogin sets IsRunning, so a second call made before the reply arrives is
+			// rejected.
+			LoginRequest request = BeginLogin("Facebook", onetimeCallback);
 			
 			FB.LogInWithReadPermissions(
 				new List<string>(){ "public_profile", "user_friends" },
 				delegate(ILoginResult result) {					
-					if (requestNo != requestCount_) {
+					// The login is settled before the result is read, so every result leaves the
+					// component ready for a new request.
+					if (!SettleLogin(request)) {
 						return;
 					}
-					// The flag, the loading UI and the timer are all reset before the result is
-					// checked, so every result leaves the component ready for a new request.
-					this.IsRunning = false;
-					ui.StopLoading();
-					StopTimeCount();  // タイムアウト判定停止
-
-					// The cases are checked in order: null, error, cancelled, then non-empty raw
-					// result. If none of them matches, onetimeCallback is not called.
-					if (result == null) {
-						// null
-						Debug.Log("Facebook Null Response\n");
-						onetimeCallback(false);
-					} else if (!string.IsNullOrEmpty(result.Error)) {
-						// エラー
-						Debug.Log("Facebook Error Response:\n" + result.Error);
-						onetimeCallback(false);
-					} else if (result.Cancelled) {
-						// キャンセル
-						Debug.Log("Facebook Cancelled Response:\n" + result.RawResult);
-						onetimeCallback(false);
-					} else if (!string.IsNullOrEmpty(result.RawResult)) {
-						// 成功
-						AccessToken token = AccessToken.CurrentAccessToken;
-						// Storing the account id is what lets a later FbSignIn take the
-						// early-return path while FB still reports a login.
-						FaceBookAccountId = token.UserId;
-						Debug.Log(result.RawResult);
-						Debug.Log("facebook アカウントID："+token.UserId);
-						// The value passed on is FB's current login state rather than a fixed
-						// true.
-						onetimeCallback(FaceBookIsLoggedIn);// ログインチェック
-					}
+					request.Answer(ReadFacebookResult(result));
 				});
 			
 		}
@@ -177,12 +147,7 @@
 				}
 				return;
 			}
-			this.IsRunning = true;
-			
-			// 通信中ダイアログ表示開始
-			INetworkUI ui = Toolbox.NetworkManager.NetworkUI;
-			ui.StartLoading();
-			StartTimeCount();  // タイムアウト判定開始
+			LoginRequest request = BeginLogin("Google Play Games", onetimeCallback);
 			
 			Debug.Log("  Begin  SignIn");
 			// サインイン
@@ -191,17 +156,12 @@
 				{
 					Debug.Log("SignIn 結果: " + success);
 					
-					// If checkTimeOut has already cleared IsRunning, this late reply changes
-					// nothing. IsLoggedIn and the user id keep their old values, and the callback
-					// is not called.
-					if (!this.IsRunning) {  // キャンセルされている可能性あり
+					// A reply that comes after the timeout changes nothing, even when another
+					// login is running by then. IsLoggedIn and the user id keep their old values,
+					// and the callback is not called.
+					if (!SettleLogin(request)) {  // キャンセルされている可能性あり
 						return;
 					}
-					this.IsRunning = false;
-					
-					// 通信中ダイアログ表示停止
-					ui.StopLoading();
-					StopTimeCount();  // タイムアウト判定停止
 					
 					// The id is read whether or not sign-in succeeded, so after a failure it holds
 					// whatever Social.localUser reports.
@@ -216,9 +176,7 @@
 					
 					Debug.Log("SocialServiceUserInfo : " + socialServiceUserInfo);
 					
-					if (onetimeCallback != null) {
-						onetimeCallback(success);
-					}
+					request.Answer(success);
 				}
 			);
 		}
@@ -263,12 +221,105 @@
 			Debug.Log("SignOut Over");
 		}
 		
+		// One login that was sent to a platform, with what is needed to end and answer it.
+		private class LoginRequest
+		{
+			public readonly string ServiceName;
+			public readonly INetworkUI UI;
+			private readonly Action<bool> onetimeCallback_;
+
+			public LoginRequest(string serviceName, INetworkUI ui, Action<bool> onetimeCallback)
+			{
+				ServiceName = serviceName;
+				UI = ui;
+				onetimeCallback_ = onetimeCallback;
+			}
+
+			public void Answer(bool success)
+			{
+				if (onetimeCallback_ != null) {
+					onetimeCallback_(success);
+				}
+			}
+		}
+
+		private LoginRequest BeginLogin(string serviceName, Action<bool> onetimeCallback)
+		{
+			// The request is pending before the platform is called, so even an immediate reply
+			// finds it.
+			LoginRequest request = new LoginRequest(
+				serviceName, Toolbox.NetworkManager.NetworkUI, onetimeCallback);
+			pendingLogin_ = request;
+			this.IsRunning = true;
+
+			request.UI.StartLoading();  // 通信中ダイアログ表示開始
+			StartTimeCount();  // タイムアウト判定開始
+			return request;
+		}
+
+		// Called first by every reply. Returns false when the request is no longer the pending one,
+		// because it timed out or was already answered. The reply must then change nothing.
+		private bool SettleLogin(LoginRequest request)
+		{
+			if (request != pendingLogin_) {
+				Debug.Log("Ignored a late login reply: " + request.ServiceName);
+				return false;
+			}
+			CloseLogin(request.UI);
+			return true;
+		}
+
+		// Ends the wait for the pending login, on a reply as well as on a timeout.
+		private void CloseLogin(INetworkUI ui)
+		{
+			pendingLogin_ = null;
+			this.IsRunning = false;
+			ui.StopLoading();  // 通信中ダイアログ表示停止
+			StopTimeCount();  // タイムアウト判定停止
+		}
+
+		// Turns a Facebook reply into the answer for the caller. Every path returns a value, so an
+		// accepted reply always reaches the callback.
+		private bool ReadFacebookResult(ILoginResult result)
+		{
+			if (result == null) {
+				// null
+				Debug.Log("Facebook Null Response\n");
+				return false;
+			}
+			if (!string.IsNullOrEmpty(result.Error)) {
+				// エラー
+				Debug.Log("Facebook Error Response:\n" + result.Error);
+				return false;
+			}
+			if (result.Cancelled) {
+				// キャンセル
+				Debug.Log("Facebook Cancelled Response:\n" + result.RawResult);
+				return false;
+			}
+
+			AccessToken token = AccessToken.CurrentAccessToken;
+			if (string.IsNullOrEmpty(result.RawResult) || token == null) {
+				// Without a raw result or a token there is no account to report.
+				Debug.Log("Facebook Empty Response\n");
+				return false;
+			}
+
+			// 成功
+			// Storing the account id is what lets a later FbSignIn take the early-return path
+			// while FB still reports a login.
+			FaceBookAccountId = token.UserId;
+			Debug.Log(result.RawResult);
+			Debug.Log("facebook アカウントID："+token.UserId);
+			// The answer is FB's current login state rather than a fixed true.
+			return FaceBookIsLoggedIn;// ログインチェック
+		}
+
 		public static string GetSocialServiceName() { return "Google Play Games Services"; }
 		public static int GetSocialServiceType() { return (int)SocialServiceType.GOOGLE; }
 
 		public void StartTimeCount() {
 			isCountTime = true;
-			requestCount_++;
 		}
 
 		public void StopTimeCount() {
@@ -278,21 +329,18 @@
 		}
 
 		private bool isCountTime = false;
-		private int requestCount_ = 0;
 		private float timer = 0.0f;
 		private	void checkTimeOut() {
 			timer += Time.deltaTime;
 			// The timer adds up Time.deltaTime, so the 30 seconds are in scaled game time. At 60
 			// frames per second that is about 1800 frames.
 			if (timer >= 30.0f) {
-				timer = 0.0f;
+				// The pending login ends here and a new request is allowed. The popup is the only
+				// answer: the callback is not called, and a reply that still arrives later is
+				// ignored by SettleLogin.
 				INetworkUI ui = Toolbox.NetworkManager.NetworkUI;
-				ui.StopLoading();
-				StopTimeCount();
+				CloseLogin(ui);
 				ui.OpenSocialServiceNoResponseErrorPopup();
-				// Clearing IsRunning allows a new request. It also makes SignIn ignore the Google
-				// reply if that reply still arrives later.
-				this.IsRunning = false;
 			}
 		}
 	}
